The H5300 label test sets a customer's 枚数 to 2, but only checks that the printed PDF contains the name, contact and postal code somewhere. A print that ignored 枚数 and wrote one label would still pass, on the continuous sheet and on the single sheet alike. The test also never prints a list in which some customers are ticked and others are not. Please cover both: each ticked customer's label appears exactly as many times as its 枚数 says, and an unticked customer gets none. A wrong number of labels wastes label sheets or leaves customers out.

The existing test sets `OutputCount = 2` on the first row of `H5300Result` before it prints, so it clearly means to exercise 枚数. What it then checks is weaker. For the continuous layout it uses `Assert.Contains` on the name, the contact and the postal code, and for `A4単票` it uses one `Assert.Contains` on the contact. `Assert.Contains` is satisfied by one occurrence, so the value 2 has no influence on whether the test passes.

With `一番商店` at 枚数 2, a correct print gives a text with the name twice, and a print that ignores 枚数 gives it once. Under the present assertions both texts pass. If I compare the number of occurrences with 2, the first text passes and the second fails with an actual value of 1. That is the difference I want the test to see, and it applies to both layouts.

Counting does not need new logic. `Part008S6700RequestFormTests` already has `Count`, which removes every occurrence of a part from the text and divides the lost length by the length of the part. For a name of four characters that occurs twice, eight characters disappear and the result is 2. The method is private, so I make it internal and call it from the H5300 tests. The alternative is a second copy of the same expression in this class, which would gain nothing. The method is static and works only on its arguments, so using it from another test class shares no state between the two.

In the existing test I keep all the `Assert.Contains` checks and put the occurrence count beside them. The name and the postal code prove that the content of a label is right, and the count proves how many labels there are. For the single sheet I read the PDF into the `text` variable that is already there, because two assertions now need it. The name is the right string to count, since a label should carry it once, whereas parts of an address could plausibly resemble other text on the sheet.

The tick is a separate matter and deserves its own test. Three customers are enough: `T01` with 枚数 2, `T02` with 枚数 3 and its 出力 box unticked, and `T03` with 枚数 1. The expected numbers of names in the PDF are 2, 0 and 1. A print that ignored the ticks would give 2, 3 and 1, and a print that wrote one label for each ticked customer would give 1, 0 and 1. Each mistake therefore shows up as a different sequence, which makes a failure easy to read.

`T02` gets a count above zero on purpose. If its count stayed unset, its absence from the PDF could be explained by the count as well as by the tick, and the test would prove less. For the same reason I give every row an explicit count. What the report prints for a row whose 枚数 was never entered is a different question, and I do not want this test to settle it by accident.

I print the new case with F10 through `Part008OutputKeysTests.Press`, not with `OutputToFile` on a `ViewDataList` filled by the test. The existing test copies the rows into that list itself, so it bypasses whatever the screen does with ticked and unticked rows before printing. The F10 path probably includes that selection, and it is what a user does. The helper gives back the messages it saw, so the new test requires that there are none and puts any message into the failure text. I still have to check that a successful PDF output through this helper leaves the list empty.

To untick `T02` I want the real mouse path and not an assignment to `IsOutput`. The first test already does this inline: it takes the centre of a cell's rectangle and invokes `OnMouseDown` and `OnMouseClick` on the table. I move that into a small helper that takes the table, the row and the cell name, and the first test calls it for `IsOutput` and then for `BlankOutputCount`, in the same order and on the same row 1. The assertions that follow it there stay as they are, so they also confirm that the helper behaves like the inline code.

The new test waits for all three rows with the same kind of thirty-second loop as its neighbours. After the click it asserts that the ticks are true, false and true before it presses F10. Without that step, a click that missed the box would look like a printing fault.

The comments need to follow. The class summary says that the labels print with the name and honorific, so I extend it with the number of labels and the ticked customers. The comment above the print in the first test gets the same addition about 枚数. Only test code changes, and no existing check is removed or weakened.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Part 008, H5300 (宛名ラベル（得意先）): launched from the launcher's menu into a data area made by Part008aTests.InDataArea,
     /// it lists the customers at once; the closing day typed into its condition dialog (with its latest billing period) narrows the list,
-    /// "only customers invoiced in the period" narrows it further, the labels print to PDF with the customer's name and honorific, and the
+    /// "only customers invoiced in the period" narrows it further, the labels print to PDF with the customer's name and honorific,
+    /// for the ticked customers only and as many times as their 枚数 says, and the
     /// second issue condition picks the customers named one by one.
     /// </summary>
     [Collection("Part008a report log-on")]
@@ -49,15 +50,8 @@
                     // clicks through the table's mouse path: T02's 出力 box unticks it; the blank beside its 枚数 puts the input on 枚数
                     var table = (TORMETO.Controls.TormetoView)typeof(TORMETO.Pelrinix.Common.PelrinixReportTableFormBase)
                         .GetProperty("MainTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
-                    foreach (string cell in new[] { "IsOutput", "BlankOutputCount" })
-                    {
-                        System.Drawing.Rectangle box = table.GetCellRectangle(1, cell);
-                        foreach (string name in new[] { "OnMouseDown", "OnMouseClick" })
-                        {
-                            typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(table,
-                                new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0) });
-                        }
-                    }
+                    ClickCell(table, 1, "IsOutput");
+                    ClickCell(table, 1, "BlankOutputCount");
                     Assert.Equal(new[] { true, false, true }, form.ViewDocument.H5300Result.Select(r => r.IsOutput));
                     Assert.Equal(new object[] { 1, "OutputCount" }, new object[] { table.InputFrame.Y, table.InputName });
 
@@ -106,7 +100,8 @@
                     controller.DisplayView();
                     Assert.Equal("T01", string.Join("/", form.ViewDocument.H5300Result.Select(r => r.TokuisakiCode)));
 
-                    // printing takes the rows as the screen leaves them onto the 24-label sheet: name, contact and honorific
+                    // printing takes the rows as the screen leaves them onto the 24-label sheet: name, contact and honorific,
+                    // a label for each of the row's 枚数
                     form.ViewDocument.H5300Result[0].OutputCount = 2;
                     controller.ViewDataList.Clear();
                     controller.ViewDataList.AddRange(form.ViewDocument.H5300Result);
@@ -117,10 +112,13 @@
                     Assert.Contains("一番商店", text);
                     Assert.Contains("  山田 様", text);
                     Assert.Contains("〒100-0001", text);
+                    Assert.Equal(2, Part008S6700RequestFormTests.Count(text, "一番商店"));
                     // the single-sheet layout (two labels a row) prints the same labels
                     controller.CurrentCondition.PrintType = BEH5300.PrintType.A4単票;
                     Part008aTests.AssertPdf(controller.OutputToFile(pdf), pdf);
-                    Assert.Contains("  山田 様", PdfText.Read(pdf));
+                    text = PdfText.Read(pdf);
+                    Assert.Contains("  山田 様", text);
+                    Assert.Equal(2, Part008S6700RequestFormTests.Count(text, "一番商店"));
 
                     // the second issue condition (by billing customer): the customers named one by one
                     controller.TitleNo = 1;
@@ -163,6 +161,47 @@
                     Assert.Equal(new object[] { (short)15, "15" }, new object[] { form.ViewDocument.H5300Result[1].OutputCount, table.GetFormatCellString(1, "OutputCount") });
                     form.Close();
                 });
+        }
+
+        /// <summary>
+        /// H5300: F10 prints each ticked customer's label as many times as its 枚数 says; a customer unticked in the table gets none, whatever its 枚数.
+        /// </summary>
+        [Fact]
+        public void H5300PrintsTheTickedCustomersAsManyTimesAsTheirCounts()
+        {
+            Part008aTests.InDataArea(
+                "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1) VALUES ('T01', '一番商店'), ('T02', '二番百貨店'), ('T03', '三番商会');",
+                (callerId, host, pdf) =>
+                {
+                    var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H5300.MainForm>(host, "H530001", callerId);
+                    for (DateTime deadline = DateTime.Now.AddSeconds(30); (form.ViewDocument == null || form.ViewDocument.H5300Result.Count < 3) && DateTime.Now < deadline; Thread.Sleep(10))
+                    {
+                        Application.DoEvents();
+                    }
+                    form.ViewDocument.H5300Result[0].OutputCount = 2;
+                    form.ViewDocument.H5300Result[1].OutputCount = 3;
+                    form.ViewDocument.H5300Result[2].OutputCount = 1;
+                    ClickCell(Part008ScreenTests.Grid(form), 1, "IsOutput");
+                    Assert.Equal(new[] { true, false, true }, form.ViewDocument.H5300Result.Select(r => r.IsOutput));
+                    var seen = Part008OutputKeysTests.Press(form, Keys.F10, pdf);
+                    Assert.True(seen.Count == 0, string.Join(" / ", seen));
+                    string text = PdfText.Read(pdf);
+                    Assert.Equal(new[] { 2, 0, 1 }, new[] { "一番商店", "二番百貨店", "三番商会" }.Select(name => Part008S6700RequestFormTests.Count(text, name)));
+                    form.Close();
+                });
+        }
+
+        /// <summary>
+        /// Clicks the middle of a cell through the table's mouse path.
+        /// </summary>
+        private static void ClickCell(TORMETO.Controls.TormetoView table, int row, string cell)
+        {
+            System.Drawing.Rectangle box = table.GetCellRectangle(row, cell);
+            foreach (string name in new[] { "OnMouseDown", "OnMouseClick" })
+            {
+                typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(table,
+                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0) });
+            }
         }
 
         /// <summary>
@@ -316,7 +355,7 @@
             }
         }
 
-        private static int Count(string text, string part)
+        internal static int Count(string text, string part)
         {
             return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
         }
